When an opamp's Vout10 output is wired to several fixed IO pins, only the first pin is ever considered. If that pin does not suit the opamp, a pin mismatch is reported even though another pin on the same net could have been used. All fixed output pins should get a chance, with a single mismatch, naming the first pin, only when none fits.

The Vout10 branch of Constrain loops over the fixed IO cells on the port, but the loop never gets past its first pass. It calls FixToPreferredIO for the first cell, reports OpampPinFixedMismatch if that returns false, and then returns CyErr.Ok either way. The order of the list therefore decides whether the user gets a usable placement or a complaint. The Vminus branch just below already behaves differently: it returns only when FixToPreferredIO succeeds and otherwise moves on to the next cell.

Take an opamp whose Vout10 net has two fixed pins, first one on P1.2 and then one on P0.3. Going by the comment about P0.x, FixToPreferredIO probably returns false for the P1.2 pin. Today that produces a mismatch naming that pin, and the method returns without looking at P0.3. With the new loop the P1.2 failure is only remembered, P0.3 is tried next, and if that call succeeds the method returns with no mismatch. If the order is P0.3 and then P1.2, a success on P0.3 ends the method at once, both now and afterwards.

I want to keep the report itself as it is: one call, with the same arguments, naming the first pin that failed. Reporting inside the loop for each failure would be simpler, but it would complain about P1.2 even when P0.3 goes on to work, and it would give several messages where there is one today. So I hold the first failing cell in a local and report after the loop, when every pin has been tried. With a single fixed pin, the calls and the outcome are the same as now.

Priority over the inputs has to survive as well. Once Vout10 has any IO cell, the method must still return before it reaches Vminus, whether or not a pin fits. An empty list falls through to Vminus today, and it still does, because the return after the loop sits inside the check that some cell failed. The loop still passes true and 0 to FixToPreferredIO. The constructor is untouched, so the placer, which builds this constraint from its manager and itself, needs no change. The class summary should state the output rule, since it now differs from taking whichever pin comes first.

One thing still has to be checked. The existing comment says the call blacklists the pin if it is not P0.x, so a failed attempt may leave a restriction behind. I expect that to concern only the rejected pin, but a test should confirm that it does not block the slot a later pin needs. Tests should also pin down an unsuitable pin followed by a suitable one giving no mismatch, two unsuitable pins giving exactly one mismatch that names the first, and a lone unsuitable pin still being reported with Vminus left alone.

@@ -17,7 +17,8 @@
 namespace NorleNo.Device.FitterPSoC.M0S8.Analog
 {
     /// <summary>
-    /// Steers an opamp toward IO pins already fixed on its ports.
+    /// Steers an opamp toward IO pins already fixed on its ports. When several pins are fixed on
+    /// Vout10, the first one that fits is used; a mismatch is reported only if none of them does.
     /// </summary>
     class CyP4PlcOpampConstraint : CyPkPlcConstraint
     {
@@ -43,24 +44,30 @@
             Dictionary<CyPortDef, List<CyPkCell>> cellsDict = GetConnectedFixedCells(opamp, compDefNames, true);
             List<CyPkCell> cells;
 
-            // Vout10 takes priority: once it has an IO cell, only the first one in the list is
-            // handled and the method returns, leaving Vminus and Vplus untouched.
+            // Vout10 takes priority: its IO cells are tried in list order until one fits. Once it
+            // has an IO cell the method returns either way, leaving Vminus and Vplus untouched.
             if (cellsDict.TryGetValue(opamp.MyCompDef.Vout10, out cells))
             {
                 // Vout outputs must be connected to some IO
                 CyPort vOutPort = opamp.GetPort(opamp.MyCompDef.Vout10);
+                CyPkIOCell mismatchedIO = null;
                 foreach (CyPkIOCell iocell in cells)
                 {
                     bool fixIO = FixToPreferredIO(vOutPort, iocell, true,
                                  0); // blacklist pin if not P0.x
-                    if (!fixIO)
-                    {
-                        // Since Vout should already be fixed to a P0.x pin, this case is when the user has
-                        // not connected it to P0 in HW.
-                        apr.OpampPinFixedMismatch(CyFitter.DsFitMsgMgr,
-                                                  CyApp.Current.ExecutableName, iocell.Name, iocell.Location.LocationForName,
-                                                  opamp.Name);
-                    }
+                    if (fixIO)
+                        return CyErr.Ok;
+                    // Only the first pin that does not fit is named in the message.
+                    if (mismatchedIO == null)
+                        mismatchedIO = iocell;
+                }
+                if (mismatchedIO != null)
+                {
+                    // Since Vout should already be fixed to a P0.x pin, this case is when the user has
+                    // not connected any of its pins to P0 in HW.
+                    apr.OpampPinFixedMismatch(CyFitter.DsFitMsgMgr,
+                                              CyApp.Current.ExecutableName, mismatchedIO.Name,
+                                              mismatchedIO.Location.LocationForName, opamp.Name);
                     return CyErr.Ok;
                 }
             }
